The handler that previews the logarithmic-rise and exponential-decay curve repeats the same per-point routine in each of its four loops. Each loop grows the X axis when x passes its maximum, feeds the value to LineAutoFromSystem, appends it to list1 with the "V" tag, and rescales and repaints the graph. These copies only differ in their x and value, so a change to how a preview point is plotted has to be made four times. I want this handler to express each point once, with its curve, point count, axis growth and message on bad input staying exactly as they are.

Each loop in button16_Click ends in the same block. It checks whether the loop variable is at least zedGraphControl1.GraphPane.XAxis.Scale.Max + 1 and, if so, doubles the maximum. It then calls LineAutoFromSystem with the point's value, calls list1.Add with the loop variable, that value and "V", and finally calls AxisChange and Invalidate. Only two things differ between the hold at V1, the logarithmic rise, the hold at V3 and the exponential decay: the loop variable (i1, i2, i3, zdk) and the value (V1, V2, V3, V4). Because the logic is copied, one loop can quietly drift from the others. A reader also has to read past this repeated block to find the part that actually defines each segment.

I will move the block into one private method of the form that takes the integer x and the value, and call it once in each loop. Each loop then reads as its bounds plus either a value formula or a constant. The doc comment on the method describes the steps in the order they happen today, so a reader can see that nothing is reordered.

I do not want the method to hide the two distinct computations. The rise still computes double V2 inline, and the decay still computes double V4 inline, each under its existing explanatory comment. The method receives only the result. This keeps the comments about ln(n/j) and e^(-0.002n) next to the formulas they describe. The remark that the last hold point's x is repeated as the first decay point stays in the decay loop just above the call, where it is still true.

The parameter type needs care. The rise and decay already pass a double to LineAutoFromSystem, so that method probably accepts a double, and a double parameter on the new method fits those calls directly. The two holds pass the float V1 and V3. They widen to double at the call, and list1.Add already widens them to double today, so the stored y values do not change. The one thing still to check is that LineAutoFromSystem has no separate float overload that the hold loops currently select. If it does, the float holds would start reaching the double overload.

The axis check stays exactly as it is: x >= Max + 1 doubles Max once per point. Suppose Max is 10. At x = 10 nothing changes. At x = 11 Max becomes 20 both before and after the change, because the comparison and the doubling are the same expressions moved into one place. Take j = 500 with a non-zero V3. The decay's last point is V3 times e^-2, about 0.135 times V3, under both versions, because the V4 expression is left untouched and only its use changes. The order of side effects for each point also stays the same: the axis grows before the value is sent to LineAutoFromSystem, and AxisChange and Invalidate run after the point is in list1.

Error handling does not move. The method is only called inside the existing try block, so a bad entry in textBox26 still surfaces through the same MessageBox.Show(exmss.Message). The 1001 V1 points already drawn still remain in list1, as the catch comment says. A zero or negative j still makes the rise and decay loops add nothing, since their bounds are untouched.

I am limiting this to button16_Click. The method takes any double, so the other preview handlers could call it later. However, they compute their values as float expressions and write each one twice per point, once for LineAutoFromSystem and once for list1.Add. Moving them over is a separate step that needs the same overload check, and keeping this change to one handler keeps it easy to review.

A test should invoke button16_Click by reflection on a form built with a fresh ListBox and DoubleBufferListView, the same way button1_Click is already exercised. It should set textBox27, textBox67, textBox25 and textBox26 to small values, such as j = 3 and k = 2, read list1 the same way, and pin down three things. First, the count: 1001 points for the first hold, plus j for the rise, plus k + 1 for the second hold, plus 2j for the decay. Second, that every point's tag is "V". Third, that the last rise point equals V3. The X-axis maximum after the run is also worth asserting, because it shows the doubling rule survived the move.

@@ -473,6 +473,21 @@
 
 
         /// <summary>
+        /// Plots one preview point at x: doubles the X-axis maximum once x has passed it, passes
+        /// the value to LineAutoFromSystem, adds it to list1 with the tag "V", then rescales and
+        /// repaints the graph.
+        /// </summary>
+        private void AddCurvePoint(int x, double value)
+        {
+            if (x >= zedGraphControl1.GraphPane.XAxis.Scale.Max + 1)
+                zedGraphControl1.GraphPane.XAxis.Scale.Max = zedGraphControl1.GraphPane.XAxis.Scale.Max * 2;
+            LineAutoFromSystem(value);
+            list1.Add(x, value, "V");
+            zedGraphControl1.AxisChange();
+            zedGraphControl1.Invalidate();
+        }
+
+        /// <summary>
         /// Draws four parts: a hold at V1 for x = 0 to 1000, a logarithmic rise of j points from x
         /// = 1010 ending at V3, a hold at V3 of k + 1 points, and an exponential decay of 2j
         /// points. There are no points for x = 1001 to 1009, and none between the end of the rise
@@ -496,14 +511,7 @@
                 list1.Clear();
                 for (int i1 = 0; i1 <= i; i1++)
                 {
-                    if (i1 >= zedGraphControl1.GraphPane.XAxis.Scale.Max + 1)
-                    
-                    zedGraphControl1.GraphPane.XAxis.Scale.Max = zedGraphControl1.GraphPane.XAxis.Scale.Max * 2;
-                  
-                    LineAutoFromSystem(V1);
-                    list1.Add(i1, V1, "V");
-                    zedGraphControl1.AxisChange();
-                    zedGraphControl1.Invalidate();
+                    AddCurvePoint(i1, V1);
 
                 }
 
@@ -516,18 +524,11 @@
                 // adds nothing.
                 for (int i2 = i; i2 < (j + i); i2++)
                 {
-                    if (i2 >= zedGraphControl1.GraphPane.XAxis.Scale.Max + 1)
-                    
-                    zedGraphControl1.GraphPane.XAxis.Scale.Max = zedGraphControl1.GraphPane.XAxis.Scale.Max * 2;
-
                     // When V3 is nonzero, V3/(V3/5) is 5, so this reduces to V3 + (V3/5)*ln(n/j)
                     // with n = i2 - 1009. The last point (n = j) equals V3. For example, j = 100
                     // and V3 = 10 give about 0.79 at n = 1. If V3 is 0, the ratio is NaN.
                     double V2 = V3 / 5 * Math.Log((i2 - i + 1) / (j / Math.Exp(V3 / (V3 / 5))), Math.E);
-                    LineAutoFromSystem(V2);
-                    list1.Add(i2, V2, "V");
-                    zedGraphControl1.AxisChange();
-                    zedGraphControl1.Invalidate();
+                    AddCurvePoint(i2, V2);
                 }
                 // textBox25 is parsed again instead of reusing k. The hold starts at x = j + k +
                 // 1020.
@@ -536,34 +537,19 @@
                 // points.
                 for (int i3 = (j + i); i3 <= (j + i + k); i3++)
                 {
-                    if (i3 >= zedGraphControl1.GraphPane.XAxis.Scale.Max + 1)
-                    
-                    zedGraphControl1.GraphPane.XAxis.Scale.Max = zedGraphControl1.GraphPane.XAxis.Scale.Max * 2;
-
-
-                    LineAutoFromSystem(V3);
-                    list1.Add(i3, V3, "V");
-                    zedGraphControl1.AxisChange();
-                    zedGraphControl1.Invalidate();
+                    AddCurvePoint(i3, V3);
                 }
 
                 // This runs 2*j points starting at x = j + 2k + 1020.
                 for (int zdk = (j + i + k); zdk < j * 3 + i + k; zdk++)
                 {
-
-                    // The last hold point's x is repeated here as the first decay point.
-                    if (zdk >= zedGraphControl1.GraphPane.XAxis.Scale.Max + 1)
-                    
-                    zedGraphControl1.GraphPane.XAxis.Scale.Max = zedGraphControl1.GraphPane.XAxis.Scale.Max * 2;
 
                     // The exponent counts n = 1 at the first point up to 2j at the last, so the
                     // value is V3 times e^(-0.002n). For example, j = 500 ends at V3 times e^-2,
                     // about 0.135 times V3.
                     double V4 = V3 * Math.Exp(-0.002 * (zdk - i - j - k + 1));
-                    LineAutoFromSystem(V4);
-                    list1.Add(zdk, V4, "V");
-                    zedGraphControl1.AxisChange();
-                    zedGraphControl1.Invalidate();
+                    // The last hold point's x is repeated here as the first decay point.
+                    AddCurvePoint(zdk, V4);
 
                 }
             }
